The GYSE tests check a single search by patient and a single delete, each on its own. Two things a user relies on go untested. Running the same search by patient twice should leave one eeGYSE row per prescription, not two. A prescription deleted through GYSE_prescriptionDelete should disappear from the next search by patient. Without these cases, the handler could pile up duplicate rows, or keep showing a deleted prescription, and every test would still pass. The eeGYSE lookup by prescription id is also written out by hand each time it is needed.

Today the search-by-patient test runs the search over March once and reads the rows it wrote. It then runs the search again over an empty period in 2020. That second run proves that an empty result deletes the patient's earlier rows: the final assert finds nothing under kapcs=600. What no test covers is a second search that does find prescriptions. Its comment says the search deletes the patient's earlier rows, which suggests that a non-empty repeat clears and refills. That is exactly the path where a missing delete would double every row, and nothing pins it down.

The delete test checks three things: the 202 reply with empty text, eedeleted on elozo row 600, and that Stored(id) returns null for the id. It never asks what a later search by patient writes. Search by patient most probably fills eeGYSE from what the service reports. So a deleted prescription should get no row, but today that is an assumption rather than a checked fact.

I want two new facts. The first creates rows 600 and 601 and searches March twice. The second search must still answer Reply(222, "OK-") and leave TestEnv.Leaked at 0. Each prescription id must then have exactly one eeGYSE row, and the three-product one must still have 3 eeGYSETTT children under its az. Under a correct handler, the one-row-per-prescription picture after the first search is the same after the second. A handler that appended instead of replacing would give two rows for each id, and Assert.Single would fail on the first of them.

The second new fact creates 600 and 601 and deletes 600 with the same command string the existing delete test uses, expecting Reply(202, ""). It then searches March. The reply must still be Reply(222, "OK-"), since 601 is still held. The id of 600 must have no eeGYSE row. The id of 601 must have a single row whose productName is "Sztómazsák", the same value the existing search test reads for that prescription.

Both facts, and two existing places, look up eeGYSE rows by prescriptionId with a hand-built SQL string. I am adding a small helper, GyseRows(id), next to Elozo and Stored. It returns TestEnv.Rows for "SELECT * FROM eeGYSE WHERE prescriptionId='…'". TestEnv.Rows is indexed with [0] and has .Length in this file, so it is probably an array of DataRow, and I give the helper that return type.

The existing lookup for "Járókeret" and the az lookup in the search-by-id test then go through the helper. The az lookup currently selects only az. The helper selects every column, but indexing ["az"] on the first row yields the same value, so that test sees what it sees today. No check is dropped or loosened. The Járókeret assertion still compares the same column of the same row.

I considered a stricter check in the repeat test: counting every eeGYSETTT row rather than only those under the new az. The fixture in gyse.sql may hold other product rows, so a global count would depend on data these tests do not control. Counting the children under the surviving row's az is enough to show the three products are present exactly once. Assert.Single on the eeGYSE rows already catches the doubling.

Edge cases are few. The delete test's comment already says the id leaves the store, and the new fact builds on that rather than restating it. The refused-delete and missing-practice cases are unaffected. Nothing outside the test class uses these helpers, and the constructor's login and fixture load stay as they are for both new facts. Every new fact also asserts Leaked is 0 after its search, as the existing search tests do.

@@ -48,6 +48,14 @@
             return JObject.Parse(TestEnv.Store("gyse"))["prescriptions"][id];
         }
 
+        /// <summary>
+        /// The eeGYSE rows that the searches wrote for a prescription id.
+        /// </summary>
+        static DataRow[] GyseRows(string id)
+        {
+            return TestEnv.Rows("SELECT * FROM eeGYSE WHERE prescriptionId='" + id + "'");
+        }
+
         static KeyValuePair<long, string> Reply(long code, string text) { return new KeyValuePair<long, string>(code, text); }
 
         [Fact]
@@ -79,11 +87,25 @@
             Assert.Equal("O12345", r["userId"]);
             // The three products are child rows whose kapcs is the eeGYSE row's az.
             Assert.Equal(3, TestEnv.Rows("SELECT * FROM eeGYSETTT WHERE kapcs=" + r["az"]).Length);
-            Assert.Equal("Járókeret", TestEnv.Rows("SELECT * FROM eeGYSE WHERE prescriptionId='" + one + "'")[0]["productName"]);
+            Assert.Equal("Járókeret", GyseRows(one)[0]["productName"]);
             // A search over a period with no prescriptions still replies OK- and deletes the
             // patient's earlier rows.
             Assert.Equal(Reply(222, "OK-A megadott időszakban nem található felírt vény. "), Assert.Single(TestEnv.Run(Search + "startDate=2020-01-01;endDate=2020-01-31;")));
             Assert.Empty(TestEnv.Rows("SELECT az FROM eeGYSE WHERE kapcs=600"));
+        }
+
+        [Fact]
+        public void ARepeatedSearchByPatientReplacesTheRowsInsteadOfAddingToThem()
+        {
+            string one = Create(600), three = Create(601);
+            TestEnv.Run(Search + March);
+            // The second search over the same period must leave each prescription with a single
+            // row, and the three-product one with its three products.
+            Assert.Equal(Reply(222, "OK-"), Assert.Single(TestEnv.Run(Search + March)));
+            Assert.Equal(0, TestEnv.Leaked);
+            Assert.Single(GyseRows(one));
+            DataRow r = Assert.Single(GyseRows(three));
+            Assert.Equal(3, TestEnv.Rows("SELECT * FROM eeGYSETTT WHERE kapcs=" + r["az"]).Length);
         }
 
         [Fact]
@@ -92,7 +114,7 @@
             string three = Create(601);
             TestEnv.Run(Search + March);
             // The az comes from the rows the search by patient just wrote.
-            object az = TestEnv.Rows("SELECT az FROM eeGYSE WHERE prescriptionId='" + three + "'")[0]["az"];
+            object az = GyseRows(three)[0]["az"];
             Assert.Equal(Reply(223, "OK-"), Assert.Single(TestEnv.Run("func=GYSE_prescriptionSearchById;" + Who + "id=" + three + ";eegyse_az=" + az + ";")));
             Assert.Equal(0, TestEnv.Leaked);
             DataRow r = TestEnv.Rows("SELECT * FROM eeGYSE WHERE az=" + az)[0];
@@ -114,6 +136,19 @@
             Assert.Equal(Reply(202, ""), Assert.Single(TestEnv.Run("func=GYSE_prescriptionDelete;" + Who + "id=" + id + ";eedeletereason=Téves felírás;")));
             Assert.Equal("1", Elozo(600)["eedeleted"].ToString());
             Assert.Null(Stored(id));
+        }
+
+        [Fact]
+        public void ADeletedPrescriptionIsLeftOutOfTheNextSearchByPatient()
+        {
+            string one = Create(600), three = Create(601);
+            Assert.Equal(Reply(202, ""), Assert.Single(TestEnv.Run("func=GYSE_prescriptionDelete;" + Who + "id=" + one + ";eedeletereason=Téves felírás;")));
+            // The search lists only what the service still holds, so the deleted prescription
+            // gets no row while the other one keeps its single row.
+            Assert.Equal(Reply(222, "OK-"), Assert.Single(TestEnv.Run(Search + March)));
+            Assert.Equal(0, TestEnv.Leaked);
+            Assert.Empty(GyseRows(one));
+            Assert.Equal("Sztómazsák", Assert.Single(GyseRows(three))["productName"]);
         }
 
         [Fact]
